The list has fields for left and right navigation arrows, but nothing ever reads them. Assigned arrows stay visible on every page, including a left arrow on the first page, and tapping them does nothing. Game code also has no way to slide to a page: the only way to change page is ResetControl(int), which jumps with no animation.

Wanted: hide each arrow when there is no page in that direction (on by default, with a setting to turn it off). A tap that starts and ends on an arrow should slide one page that way. Game code should be able to move to next, previous or any page, animated or instant.

Today the list exposes kRightNavIcon and kLeftNavIcon as public Transforms, and nothing else in the class touches them. A scene can wire arrows into the list, and they then behave as plain decoration. They show on every page, so a left arrow appears on page 0 where no left page exists. A tap on either arrow is just another press on the list's collider. It is forwarded to the items and judged by the swipe-or-tap rule, and it never changes the page. The swipe control's own edge clicking is explicitly turned off in SetupSwipeControl (clickEdgeToSwitch = false), so at present the only way to change page is to drag.

On the code side, the only page setters are SetSwipeCtlCurrentValue and the two ResetControl overloads. ResetControl(int) writes current, start and smooth values and moves the container at once, so it always jumps. SetSwipeCtlCurrentValue writes only currentValue, which leaves the container wherever smoothValue says. Nothing clamps the page to the swipe control's range either.

The navigation feature therefore has three parts, all serving the arrows. The first is a small paging API: next, previous, and go-to-page with an animate choice. The second keeps the arrows' visibility in step with the page. The third turns a press and release on an arrow into a page step. The arrow taps are built on the API, so the slide a tap produces is exactly what a script would get.

For the animated move I only write currentValue and smoothValue, and I leave the container alone. LateUpdate already lerps the container's x toward -smoothValue * kListWidthInWorldSpace every frame, so the container then eases over exactly as it does after a swipe settles. The instant path simply delegates to ResetControl(target), which already does the jump correctly. I do not copy its body. The target is clamped with Mathf.Clamp to the swipe control's minValue and maxValue. There is one trap: with no override and an empty kListItems, maxValue is -1 while minValue is kListIndexOnStart. In that case Mathf.Clamp would return -1, so I return early when maxPage < minPage. These values are all ints, as the file's own assignments and OnPageChange(int) show.

Here is an example. Take five items, no override and kListIndexOnStart 0, so the range is 0 to 4. With kListWidth 1024, one page is 1024 / 76.8 ≈ 13.333 world units. Today, nothing happens on page 1 when the right arrow is tapped. With the change, currentValue and smoothValue become 2 and the container eases from about -13.333 toward -26.667. On the next LateUpdate, kPageIndex (1) differs from 2, so the navigator gets SetIndex(2) and the arrows are refreshed. A script asking for page 7 lands on page 4. The same call on an empty list does nothing.

Visibility is handled by a helper that compares currentValue against minValue and maxValue. It deactivates the left arrow when page <= minValue and the right one when page >= maxValue. It calls SetActive only when activeSelf actually differs. I call it in Start, right after SetupSwipeControl, so the first frame is correct. I also call it inside LateUpdate's existing page-change branch, next to OnPageChange, so it runs once per change rather than every frame. Every page change, whether from a swipe, ResetControl or the new API, alters currentValue, so that branch catches all of them. This does change what existing scenes see. An arrow assigned today stays always visible, and with the new setting on by default the left arrow disappears on the first page. That is what the arrows are for, but I add a public kHideNavIconsAtEnds flag. When it is cleared, the helper returns before touching the arrows, so their active state is left exactly as the scene set it rather than forced on.

Tap detection is the delicate part. The arrows are bare Transforms, not KGUIElements, so I cannot reuse GetBoundInWorldSpace. I take the GUI camera from kGuiManager.GetGuiCamera() and build a ray with ScreenPointToRay. Then I test it with Bounds.IntersectRay against the arrow's collider bounds when it has a collider, and against its renderer bounds otherwise. A ray works for either camera projection and ignores depth differences between the arrow and the camera. I did consider projecting the point with ScreenToWorldPoint and comparing x and y, but that quietly assumes an orthographic camera. An arrow that is inactive in the hierarchy is never hit, so a hidden arrow cannot be tapped. An arrow with neither component cannot be tapped either, and I document that on the field.

A tap counts only if it starts and ends on the same arrow. So I record which arrow, if any, was under the press in a private kPressedNavIcon: -1 for left, 1 for right, 0 for none. On release I compare that with the arrow under the release point. This stops a drag that begins on the list and ends over an arrow from also stepping a page. The release helper clears kPressedNavIcon before doing anything else. That matters because, as far as I can tell, a single tap can reach both the mouse path and the touch path. Only the first release sees a recorded press, so the list cannot page twice. The helper also refuses to page when kSwipeCtl.allowInput is false. That ties arrow taps to the same gate OnManagerFocus and Enable use for swiping.

Hooking the press and release into the existing entry points takes care, because they are uneven. OnMouseDown forwards to OnMousePressed only when kEnableChildEvent is set, and OnMouseUp forwards to OnMouseReleased under the same condition. The arrows must work whether or not items get events. So OnMousePressed records the press itself, and OnMouseDown records it in a new else branch when child events are off. OnMouseUp mirrors this on release. The touch handlers record and resolve unconditionally, next to the existing KSwipeDirection calls and outside the kEnableChildEvent block. The manager-driven overrides OnMousePressed and OnMouseReleased(bool) use Input.mousePosition, as OnMouseDown does implicitly through the collider.

When a tap pages the list, the items still need a release. OnMousePressed forwards the press to every item that intersects the list, so an item under the arrow may now be selected. I keep the whole release loop running, selected-item Release calls included. I only force the flag that goes to the items to true, the value that already means "this was a swipe" in the KSwipeDirection branch. The item under the arrow then sees a swipe and does not fire as a click. I set this after the KSwipeDirection override in all three release paths, so that component cannot turn it back into a click.

One interaction remains: the swipe control's mouse rect covers the list, so it probably also sees the arrow press as the start of a drag. A genuine tap moves smoothValue by almost nothing, so the control should settle back on the same page before or after my write. Either way, my write of currentValue and smoothValue is what LateUpdate acts on. This is worth checking in a scene with a real SwipeControl, but I do not expect it to fight the step.

I update the header comment to mention the arrows and the paging API, and rewrite the LateUpdate remark so it says the navigator and the icons are refreshed only on a page change. I leave ResetControl, SetSwipeCtlCurrentValue and OnPageChange exactly as they are, because other scenes call them. I also leave IsValidNonSwipePress and the existing flag computation untouched.

A test should pin down several things. On page 0 of a five-page list, the left arrow is inactive and the right active. After moving to page 4 and one LateUpdate, it is the reverse. With kHideNavIconsAtEnds cleared, both keep their scene state. Asking for page 7 lands on 4, and the same request on an empty list changes nothing. The animated call leaves the container's x unchanged until LateUpdate runs, while the instant call snaps it to -page * kListWidth / 76.8 at once. For taps, a press and release on the right arrow advances one page and hands the items true. A press on the arrow with a release elsewhere neither pages nor alters the flag.

@@ -5,7 +5,9 @@
  * sizes the collider, configures the swipe control and snaps the container to the current page.
  * Press and release events, from mouse or touch, record the swipe value and time at press. On
  * release they compare the two, then forward a swipe/non-swipe flag to the items whose bounds meet
- * the list's bounds.
+ * the list's bounds. Optional left and right nav icons are hidden at the ends of the list and page
+ * the list one step when a press starts and ends on them; pages can also be changed from code,
+ * with or without the eased slide.
  */
 using UnityEngine;
 
@@ -71,9 +73,20 @@
 	public KGUIScrollPageNavigator kPageNavigator = null;
 	public KGUIListItem[] kListItems = null;
 	
+	/// <summary>
+	/// Optional arrows beside the list. A press that starts and ends on one of them pages the list
+	/// one step toward that side; an icon with neither a collider nor a renderer cannot be tapped.
+	/// </summary>
 	public Transform kRightNavIcon = null;
 	public Transform kLeftNavIcon = null;
 	
+	/// <summary>
+	/// When true, the left icon is deactivated on the first page and the right icon on the last
+	/// page, so only directions that lead somewhere are offered. When false the icons' active state
+	/// is left as the scene sets it.
+	/// </summary>
+	public bool kHideNavIconsAtEnds = true;
+	
 	
 	/// <summary>
 	/// The gui manager.
@@ -126,6 +139,12 @@
 	private float kStartTimeValue = 0f;
 	
 	private bool kIsSwiped = false;
+	
+	/// <summary>
+	/// Nav icon under the current press: -1 for the left icon, 1 for the right, 0 for neither.
+	/// Cleared on every release so one tap cannot page twice.
+	/// </summary>
+	private int kPressedNavIcon = 0;
 	
 	
 	public override void Init ()
@@ -189,6 +208,9 @@
 		Resize();
 		
 		SetupSwipeControl();
+		
+		// Show only the nav icons that lead to a page before the first frame is drawn.
+		UpdateNavIcons();
 		
 		Vector3 listContainerPosition = kListContainerTransform.localPosition;
 		
@@ -353,6 +375,90 @@
 	}
 	
 	/// <summary>
+	/// Slides the list one page forward; on the last page it stays where it is.
+	/// </summary>
+	public void NextPage()
+	{
+		if(kSwipeCtl != null)
+		{
+			GoToPage(kSwipeCtl.currentValue + 1, true);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the list one page back; on the first page it stays where it is.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if(kSwipeCtl != null)
+		{
+			GoToPage(kSwipeCtl.currentValue - 1, true);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped to the swipe control's minValue and maxValue. With animate
+	/// the container eases there in LateUpdate as it does after a swipe; without it the move is the
+	/// same jump as ResetControl(int). The page navigator and nav icons follow on the next
+	/// LateUpdate.
+	/// </summary>
+	public void GoToPage(int page, bool animate)
+	{
+		if(kSwipeCtl == null)
+		{
+			return;
+		}
+		
+		int minPage = kSwipeCtl.minValue;
+		int maxPage = kSwipeCtl.maxValue;
+		
+		// An empty list without an override has maxValue -1, so there is no page to go to.
+		if(maxPage < minPage)
+		{
+			return;
+		}
+		
+		int target = Mathf.Clamp(page, minPage, maxPage);
+		
+		if(!animate)
+		{
+			ResetControl(target);
+			return;
+		}
+		
+		// Only the values move here; LateUpdate eases the container toward the new smoothValue.
+		kSwipeCtl.currentValue = target;
+		kSwipeCtl.smoothValue = target;
+	}
+	
+	/// <summary>
+	/// With kHideNavIconsAtEnds set, activates each nav icon only when a page exists in its
+	/// direction; with it cleared the icons are left as they are.
+	/// </summary>
+	private void UpdateNavIcons()
+	{
+		if(kSwipeCtl == null || !kHideNavIconsAtEnds)
+		{
+			return;
+		}
+		
+		int page = kSwipeCtl.currentValue;
+		bool hasPrevious = page > kSwipeCtl.minValue;
+		bool hasNext = page < kSwipeCtl.maxValue;
+		
+		SetNavIconVisible(kLeftNavIcon, hasPrevious);
+		SetNavIconVisible(kRightNavIcon, hasNext);
+	}
+	
+	private void SetNavIconVisible(Transform icon, bool visible)
+	{
+		if(icon != null && icon.gameObject.activeSelf != visible)
+		{
+			icon.gameObject.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
 	/// Reset this instance.
 	/// </summary>
 	public void Reset ()
@@ -433,10 +539,12 @@
 		listContainerPosition.x = Mathf.Lerp(listContainerPosition.x, -kSwipeCtl.smoothValue * kListWidthInWorldSpace, kSwipeSmoothFactor * Time.deltaTime);
       	kListContainerTransform.localPosition = listContainerPosition;
       	
-		// The navigator is told only when the page index changes, not every frame.
+		// The navigator and nav icons are updated only when the page index changes, not every
+		// frame.
 		if(kPageIndex != kSwipeCtl.currentValue)
 		{
 			OnPageChange(kSwipeCtl.currentValue);
+			UpdateNavIcons();
 			kPageIndex = kSwipeCtl.currentValue;
 		}
 	}
@@ -528,6 +636,11 @@
 		{
 			OnMousePressed();
 		}
+		else
+		{
+			// OnMousePressed records the nav icon press itself; without child events it is done here.
+			BeginNavIconPress(Input.mousePosition);
+		}
 	}
 	
 	private void OnMouseUp()
@@ -539,10 +652,15 @@
 		{
 			OnMouseReleased();
 		}
+		else
+		{
+			EndNavIconPress(Input.mousePosition);
+		}
 	}
 	
 	public override void OnMousePressed()
 	{
+		BeginNavIconPress(Input.mousePosition);
 		kStartSmoothValue = kSwipeCtl.smoothValue;
 		kStartTimeValue = Time.time;
 		
@@ -581,6 +699,13 @@
 			_IsValidNonSwipePressed = kSwipeDirection.GetSwipeDirection() == Swipe.None ? false : true;
 		}
 		
+		// A tap on a nav icon pages the list, so the items get the swipe flag and do not take it
+		// as a click.
+		if(EndNavIconPress(Input.mousePosition))
+		{
+			_IsValidNonSwipePressed = true;
+		}
+		
 		for(int ctr = 0;ctr < kListItems.Length;ctr++)
 		{
 			KGUIListItem item = kListItems[ctr];
@@ -615,6 +740,11 @@
 			_IsValidNonSwipePressed = kSwipeDirection.GetSwipeDirection() == Swipe.None ? false : true;
 		}
 		
+		if(EndNavIconPress(Input.mousePosition))
+		{
+			_IsValidNonSwipePressed = true;
+		}
+		
 		for(int ctr = 0;ctr < kListItems.Length;ctr++)
 		{
 			KGUIListItem item = kListItems[ctr];
@@ -647,6 +777,8 @@
 		{
 			kSwipeDirection.OnTouchBegin(touch);
 		}
+		
+		BeginNavIconPress(touch.position);
 		
 		if(kEnableChildEvent)
 		{
@@ -689,6 +821,9 @@
 			kSwipeDirection.OnTouchEnd(touch);
 		}
 		
+		// Nav icon taps are resolved even when items receive no events.
+		bool _navIconTapped = EndNavIconPress(touch.position);
+		
 		if(kEnableChildEvent)
 		{
 			
@@ -701,6 +836,11 @@
 			if(kSwipeDirection != null)
 			{
 				_IsValidNonSwipePressed = kSwipeDirection.GetSwipeDirection() == Swipe.None ? false : true;
+			}
+			
+			if(_navIconTapped)
+			{
+				_IsValidNonSwipePressed = true;
 			}
 			
 			
@@ -742,6 +882,98 @@
 		return (_isNonSwipe && _isLongPress) ? true : false;
 	}
 	
+	/// <summary>
+	/// Records which nav icon, if any, lies under a press at the given screen position.
+	/// </summary>
+	private void BeginNavIconPress(Vector2 screenPosition)
+	{
+		kPressedNavIcon = GetNavIconAt(screenPosition);
+	}
+	
+	/// <summary>
+	/// Ends the press recorded by BeginNavIconPress. When the release lands on the same icon the
+	/// press started on and the swipe control accepts input, the list pages toward that icon and
+	/// true is returned so the caller can treat the release as a swipe for the items.
+	/// </summary>
+	private bool EndNavIconPress(Vector2 screenPosition)
+	{
+		int pressedIcon = kPressedNavIcon;
+		kPressedNavIcon = 0;
+		
+		if(pressedIcon == 0 || kSwipeCtl == null || !kSwipeCtl.allowInput)
+		{
+			return false;
+		}
+		
+		if(GetNavIconAt(screenPosition) != pressedIcon)
+		{
+			return false;
+		}
+		
+		if(pressedIcon < 0)
+		{
+			PreviousPage();
+		}
+		else
+		{
+			NextPage();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns -1 when the screen position is over the left nav icon, 1 when over the right one
+	/// and 0 otherwise. Inactive icons are never hit.
+	/// </summary>
+	private int GetNavIconAt(Vector2 screenPosition)
+	{
+		if(kGuiManager == null)
+		{
+			return 0;
+		}
+		
+		Camera kTheGuiCamera = kGuiManager.GetGuiCamera();
+		if(kTheGuiCamera == null)
+		{
+			return 0;
+		}
+		
+		Ray ray = kTheGuiCamera.ScreenPointToRay(screenPosition);
+		
+		if(IsRayOnNavIcon(kLeftNavIcon, ray))
+		{
+			return -1;
+		}
+		if(IsRayOnNavIcon(kRightNavIcon, ray))
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	private bool IsRayOnNavIcon(Transform icon, Ray ray)
+	{
+		if(icon == null || !icon.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		// A collider gives the tap area when present; otherwise the drawn renderer bounds are used.
+		Collider iconCollider = icon.GetComponent<Collider>();
+		if(iconCollider != null)
+		{
+			return iconCollider.bounds.IntersectRay(ray);
+		}
+		
+		Renderer iconRenderer = icon.GetComponent<Renderer>();
+		if(iconRenderer != null)
+		{
+			return iconRenderer.bounds.IntersectRay(ray);
+		}
+		
+		return false;
+	}
+	
 	protected KGUIElement GetGUIElementByIndex(int index)
 	{
 		// Any index outside the array's range gives null.
